The range of an instrument state can be left inverted. The lower and upper bounds are edited one at a time, and each setter stores its value without looking at the other bound. Setting the minimum to 5 and then the maximum to 3 leaves a range that no value can fall into, and nothing warns about it. Entering the bounds in either order should always leave an ordered range: a bound moved past the other one should carry the other one along. The comments that describe the current unordered behaviour need to match.

The class exposes four properties of one instrument state to the property grid. The two range properties, MinRange and MaxRange, each read and write a single float element attribute, "min_range" and "max_range". Their setters pass the incoming value straight to AttributeAssignmentHelper.SetElementAttributeValue<float> and do nothing else. The comments say this openly: the lower bound is "stored as given, with no comparison against max_range", and the upper bound is written alone, so "setting min 5 and then max 3 stores exactly 5 and 3".

That is the defect. A range whose lower bound lies above its upper bound describes an empty interval. Whatever later checks a value against this state can never match it, and the grid gives the user no hint that the input makes the state useless. The attributes that could have helped do not. SpinButtonIncrement and RangeCheck on both properties span float.MinValue to float.MaxValue, so they never restrict one bound by the other.

The inversion also comes about through ordinary use, not only through bad input. A fresh item probably reads 0 for both bounds. A user who types a lower bound first, say 5, already has min 5 and max 0 before touching the upper bound. If they then type an upper bound below 5, the state stays inverted for good.

I see three ways to keep the bounds ordered. One is to reject a value that would cross the other bound, by ignoring it or throwing. The grid would then refuse the very first lower bound typed into a fresh item, because max is still 0, and the user would have to enter the bounds in one particular order. The header's own contrast with the array-backed range in PgPictureState suggests that order-independence is something the separate attributes are meant to keep. Another is to swap the two values, but then the user's last input ends up in the other field, which is confusing. The third is to move the opposite bound onto the new value when the new value would cross it. I choose that one. The value the user just typed is always stored where they typed it. Typing the bounds in either order still works, and the range is never inverted. At worst it collapses to a single point until the other bound is adjusted.

Concretely, I add one private method that stores a bound and, if needed, the opposite bound. It takes the name of the attribute to write, the value, the name of the opposite attribute, the current value of the opposite bound, and whether the written bound is the lower one. A lower bound crosses when it is greater than the opposite bound. An upper bound crosses when it is less than it. Equal values do not cross, so a one-point range is allowed, and the opposite attribute is left untouched in that case.

Both setters call this method with their own names. MinRange passes "min_range", "max_range", this.MaxRange and true. MaxRange passes "max_range", "min_range", this.MinRange and false. I read the opposite bound through its property getter rather than through GetElementAttributeValue directly. The getter already returns 0 when the item or its attributes are missing, so the setters run into the missing item or attributes only at the write. That is the same call the code reaches today, so the behaviour in that case does not change.

The opposite attribute is written only when it has to move. If it were rewritten on every assignment, an item that never had a "max_range" element might suddenly gain one holding the default value just because the lower bound was edited. That would change stored data for no reason. Writing it only when the range would invert keeps every other case identical to today: one write of the edited attribute with the given value.

Take stored bounds of min 0 and max 10. Setting MinRange to 4 writes "min_range" = 4 under the current lines and also under the new lines, because 4 is not greater than 10. Setting MinRange to 12 writes 12 under the current lines and leaves an inverted 12..10. Under the new lines, "min_range" becomes 12 and "max_range" is lifted to 12.

The sequence from the comment gives min 5 and then max 3 on a fresh item. Under the current lines the result is 5 and 3. Under the new lines, setting min 5 first lifts max from 0 to 5. Setting max 3 then lowers min to 3, so the final state is 3 and 3. The value typed last always wins, and the pair stays ordered.

NaN needs a thought, because the grid's range check spans all floats and may let it through. Every comparison with NaN is false, so a NaN bound is treated as not crossing. It is stored as given and the opposite bound is not touched. The same holds when the opposite bound is NaN. This matches today's behaviour for that input, and I note it in the helper so nobody mistakes it for an oversight. Infinite values compare normally and collapse the other bound like any large number.

I leave the include_min and include_max flags alone. A collapsed range with an exclusive flag is still empty, but the flags are separate user choices. Forcing them on would change a setting the user made deliberately. The flag properties, the getters' return values and the null guards in the flag setters stay as they are.

Several comments become false and need mending. The file header says the bounds "are not kept in order". It should now say that they are, and how, while still stating that no change notification is raised, because the class still raises none. The MinRange getter comment says "nothing here compares the two". That is still true of the getter, but I reword it to point at the setters. The MaxRange getter comment about writing the bounds in either order stays accurate, and I extend it to explain why. The two setter comments describing the unordered behaviour and the exact 5-and-3 outcome are rewritten to describe the new outcome. The remark about SpinButtonIncrement and RangeCheck is kept.

One thing still has to be checked outside this class. Because no notification is raised, the grid may not redraw the moved opposite bound until it refreshes the item. I think that is acceptable, since the stored data is correct either way, but it is worth confirming.

A test should pin down several cases. A lower bound above the upper bound lifts the upper bound to the same value. An upper bound below the lower bound lowers the lower bound. Equal values leave the opposite attribute unwritten. The min 5 then max 3 sequence ends at 3 and 3. A NaN value is stored without touching the other bound. An in-order assignment writes only the edited attribute.

@@ -3,8 +3,9 @@
  * and upper bound, and the two bound values. Every property reads and writes the attributes of the
  * CollectionItem given at construction. The flags are boolean attributes, and the bounds are
  * separate float element attributes, "min_range" and "max_range". Unlike the array-backed range in
- * PgPictureState, the two bounds are stored independently, are not kept in order, and no change
- * notification is raised.
+ * PgPictureState, the two bounds are stored independently, but they are kept in order: a bound
+ * written past the other one moves the other one onto the written value. No change notification
+ * is raised, so the moved bound is only shown again when the grid next reads it.
  */
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -79,16 +80,17 @@
                 {
                     return 0;
                 }
-                // Reads the single float under "min_range". MaxRange is stored apart from it, so
-                // nothing here compares the two.
+                // Reads the single float under "min_range". MaxRange is stored apart from it; the
+                // setters, not this getter, keep the two in order.
                 return AttributeAssignmentHelper.GetElementAttributeValue<float>(parentCollectionItem.Attributes, "min_range");
             }
             set
             {
-                // Stored as given, with no comparison against "max_range". The SpinButtonIncrement
-                // and RangeCheck attributes span the whole float range, so they set no narrower
-                // bound.
-                AttributeAssignmentHelper.SetElementAttributeValue<float>(parentCollectionItem.Attributes, "min_range", value);
+                // Compared against "max_range" before it is stored: a lower bound above the upper
+                // bound lifts the upper bound to the same value, so the range never inverts. The
+                // SpinButtonIncrement and RangeCheck attributes span the whole float range, so they
+                // set no narrower bound.
+                this.StoreOrderedBound("min_range", value, "max_range", this.MaxRange, true);
             }
         }
 
@@ -137,17 +139,47 @@
                 {
                     return 0;
                 }
-                // Reads "max_range" on its own; no array is involved, so the two bounds can be
-                // written in either order.
+                // Reads "max_range" on its own; no array is involved. The two bounds can still be
+                // written in either order, because the setters move the opposite bound instead of
+                // rejecting a value that crosses it.
                 return AttributeAssignmentHelper.GetElementAttributeValue<float>(parentCollectionItem.Attributes, "max_range");
             }
             set
             {
-                // Writes "max_range" alone and leaves "min_range" as it was. Setting min 5 and
-                // then max 3 stores exactly 5 and 3.
-                AttributeAssignmentHelper.SetElementAttributeValue<float>(parentCollectionItem.Attributes, "max_range", value);
+                // Writes "max_range" and, when the new value lies below "min_range", lowers
+                // "min_range" to it. Setting min 5 and then max 3 stores 3 and 3.
+                this.StoreOrderedBound("max_range", value, "min_range", this.MinRange, false);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores one bound of the range and moves the opposite bound onto it when the new value
+        /// would leave the lower bound above the upper bound.
+        /// </summary>
+        /// <param name="boundName">The attribute that receives <paramref name="value"/>.</param>
+        /// <param name="value">The new value of the bound.</param>
+        /// <param name="otherBoundName">The attribute holding the opposite bound.</param>
+        /// <param name="otherBound">The current value of the opposite bound.</param>
+        /// <param name="isLowerBound">True when <paramref name="boundName"/> is the lower bound.</param>
+        private void StoreOrderedBound(string boundName, float value, string otherBoundName, float otherBound, bool isLowerBound)
+        {
+            // Equal bounds are allowed. A NaN on either side compares false both ways, so it is
+            // stored as given and the opposite bound stays as it was.
+            bool crossesOtherBound = isLowerBound ? value > otherBound : value < otherBound;
+
+            AttributeAssignmentHelper.SetElementAttributeValue<float>(parentCollectionItem.Attributes, boundName, value);
+
+            if (crossesOtherBound)
+            {
+                // The opposite bound is only written when it has to move, so an in-order value
+                // still leaves the other attribute untouched.
+                AttributeAssignmentHelper.SetElementAttributeValue<float>(parentCollectionItem.Attributes, otherBoundName, value);
+            }
+        }
+
+        #endregion
     }
 }
